The page that lists files in use repeats itself in several places. The three Alt hot keys are each bound with the same four-line pattern. The loop that reads the first Using_File_Cnt names from the prepare step is written out twice. The two radio buttons have mirror-image Checked handlers and mirror-image hot-key handlers. Adding another hot key or option means copying yet another block and keeping the copies in step by hand. Each of these should be written once, and the page should behave exactly as it does today.

The page does four small jobs, and each one is written out more than once. AddHotKey builds a RoutedCommand, adds an Alt key gesture and registers a CommandBinding three times over. The only things that differ are the key (C, I, N) and the handler (KillButton_HotKey, IgnoreButton_HotKey, Next_Button_Click). Window_Loaded and Next_Button_Click both run a for loop from 0 to TALRETECPrepare.Using_File_Cnt and index TALRETECPrepare.Using_File_Name[i]. In Next_Button_Click that indexing happens twice inside a single Substring call. KillButton_Checked and IgnoreButton_Checked are the same method with the two buttons and the enum value swapped, and the same is true of KillButton_HotKey and IgnoreButton_HotKey.

For the hot keys I want one private method that takes a System.Windows.Input.Key and an ExecutedRoutedEventHandler and does the create, gesture and bind steps. AddHotKey then becomes three one-line calls inside the existing try/catch. If one binding throws, the remaining ones are still skipped and the same "HotKeyTest" message box appears, just as today. The handlers already convert to ExecutedRoutedEventHandler, because the current code passes them straight to CommandBinding. Their RoutedEventArgs parameter accepts ExecutedRoutedEventArgs through contravariance, so that conversion keeps working. I keep the fully qualified System.Windows.Input names in the new method to match the style of the lines it replaces. I give it a name other than AddHotKey to avoid an overload that differs only in its parameters.

For the file names, a small static iterator that yields TALRETECPrepare.Using_File_Name[i] for i below Using_File_Cnt gives both loops a single source. I considered a helper that fills and returns a List<string>. It would read slightly simpler, but it changes when an out-of-range index shows up. Suppose the array is shorter than the count. Today Next_Button_Click kills the processes for the earlier names and only then throws outside the per-file try. An eager list would throw before any process is killed. A lazy yield-return keeps the old order exactly: it reaches index i only when the foreach asks for the next element. The comment about the array needing at least Using_File_Cnt entries moves onto the iterator, because that is where the indexing now happens.

Window_Loaded then builds its UsingFileListItem list with a foreach over that sequence, and the rest of it (ItemsSource, kill_button, the Main_Text width) stays as it is. In Next_Button_Click the for loop becomes a foreach with a fileName variable. The Substring call then reads fileName.Substring(0, fileName.Length - 4) rather than indexing the array twice. The try/catch per file, the "ProcessKillEception" caption and the state changes after the loop are untouched.

For the radio buttons I keep KillButton_Checked, IgnoreButton_Checked, KillButton_HotKey and IgnoreButton_HotKey under their current names. The XAML probably wires the Checked handlers by name, and AddHotKey refers to the hot-key ones. Each of them becomes a one-line call. The Checked pair calls a method that takes the PROCESS_TYPE to record and the other RadioButton. It null-checks that button, sets IsChecked to false and assigns ProcessType. The hot-key pair calls a static method that focuses the given button and sets IsChecked to true.

The null check needs care. The comment says the Checked handler can run while the XAML is still loading, before the other button's field is assigned. With the shared method, the handler reads this.IgnoreButton or this.KillButton and passes it along, possibly as null, and the shared method tests its parameter. That behaves the same as testing the field directly, so the guard and its explanatory comment move into the shared method together. The comment about setting IsChecked raising the Checked handler moves onto the hot-key helper, and I reword it so it fits either button.

Two examples show the data path. Take Using_File_Cnt = 2 and Using_File_Name holding "viewer.exe" and "agent.exe". Today Window_Loaded shows two rows, "viewer.exe" and "agent.exe". With KILL chosen, Next_Button_Click looks up "viewer" and then "agent". The new code yields the same two names in the same order, so the rows and the process names are identical. Now take Using_File_Cnt = 0. Neither version iterates, the list is empty and nothing is killed.

For the hot keys, pressing Alt+C today focuses KillButton and checks it. That raises KillButton_Checked, which clears IgnoreButton and sets ProcessType to KILL. Under the new lines Alt+C runs the same binding, calls the helper with KillButton, and the Checked handler reaches the same end state through the shared method. Alt+I is the mirror case, and Alt+N still goes straight to Next_Button_Click.

Nothing public changes. UsingFileListItem, PROCESS_TYPE, kill_button and GetFocus stay as they are. MainWindow's call to TALRETECUsingFile.GetFocus() and the state assignment from the prepare page are unaffected. All the new members are private and use only types the file already imports: RadioButton from System.Windows.Controls, IEnumerable from System.Collections.Generic, and the input types from System.Windows.Input. No new using directive is needed.

A test would mostly pin existing behaviour. With a known name array and count, the list should show the first Using_File_Cnt names in order. Checking either button, whether by click or by hot key, should leave the other button unchecked and set ProcessType to match. When the array is shorter than the count, Next should still kill processes for the names before the bad index before it fails, which is the case the lazy iterator is there to preserve.

@@ -40,21 +40,23 @@
         public static RadioButton kill_button;
         private PROCESS_TYPE ProcessType;
 
+        /// <summary>
+        /// Binds Alt+key on this page to handler.
+        /// </summary>
+        private void AddAltHotKey(System.Windows.Input.Key key, ExecutedRoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new System.Windows.Input.KeyGesture(key, System.Windows.Input.ModifierKeys.Alt));
+            CommandBindings.Add(new CommandBinding(command, handler));
+        }
+
         private void AddHotKey()
         {
             try
             {
-                RoutedCommand KillCommand = new RoutedCommand();
-                KillCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(KillCommand, KillButton_HotKey));
-
-                RoutedCommand IgnoreCommand = new RoutedCommand();
-                IgnoreCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.I, System.Windows.Input.ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(IgnoreCommand, IgnoreButton_HotKey));
-
-                RoutedCommand NextCommand = new RoutedCommand();
-                NextCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.N, System.Windows.Input.ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(NextCommand, Next_Button_Click));
+                AddAltHotKey(System.Windows.Input.Key.C, KillButton_HotKey);
+                AddAltHotKey(System.Windows.Input.Key.I, IgnoreButton_HotKey);
+                AddAltHotKey(System.Windows.Input.Key.N, Next_Button_Click);
             }
             catch (Exception ex)
             {
@@ -74,14 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first Using_File_Cnt names, so Using_File_Name must hold at least that many
+        /// entries. Names are read one at a time as the caller iterates.
+        /// </summary>
+        private static IEnumerable<string> GetUsingFileNames()
+        {
+            for (int i = 0; i < TALRETECPrepare.Using_File_Cnt; i++)
+            {
+                yield return TALRETECPrepare.Using_File_Name[i];
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             List<UsingFileListItem> items = new List<UsingFileListItem>();
-            // Copies the first Using_File_Cnt names, so Using_File_Name must hold at least that
-            // many entries.
-            for (int i = 0; i < TALRETECPrepare.Using_File_Cnt; i++)
+            foreach (string name in GetUsingFileNames())
             {
-                items.Add(new UsingFileListItem(TALRETECPrepare.Using_File_Name[i]));
+                items.Add(new UsingFileListItem(name));
             }
             this.UsingFileList.ItemsSource = items;
 
@@ -93,22 +105,23 @@
 
         private void KillButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The Checked handler can run while the XAML is still loading, before the other
-            // button's field is set, so that field is null-checked.
-            if (IgnoreButton != null)
-            {
-                this.IgnoreButton.IsChecked = false;
-            }
-            ProcessType = PROCESS_TYPE.KILL;
+            SelectProcessType(PROCESS_TYPE.KILL, this.IgnoreButton);
         }
 
         private void IgnoreButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (KillButton != null)
+            SelectProcessType(PROCESS_TYPE.IGNORE, this.KillButton);
+        }
+
+        private void SelectProcessType(PROCESS_TYPE type, RadioButton other)
+        {
+            // The Checked handler can run while the XAML is still loading, before the other
+            // button's field is set, so that button is null-checked.
+            if (other != null)
             {
-                this.KillButton.IsChecked = false;
+                other.IsChecked = false;
             }
-            ProcessType = PROCESS_TYPE.IGNORE;
+            ProcessType = type;
         }
 
         private void Next_Button_Click(object sender, RoutedEventArgs e)
@@ -116,11 +129,11 @@
             this.Next_Button.Focus();
             if (ProcessType == PROCESS_TYPE.KILL)
             {
-                for (int i = 0; i < TALRETECPrepare.Using_File_Cnt; i++)
+                foreach (string fileName in GetUsingFileNames())
                 {
                     // GetProcessesByName takes a name without an extension, so the last four
                     // characters are cut off; for example, "viewer.exe" becomes "viewer".
-                    string strProcessName = TALRETECPrepare.Using_File_Name[i].Substring(0, TALRETECPrepare.Using_File_Name[i].Length - 4);
+                    string strProcessName = fileName.Substring(0, fileName.Length - 4);
                     // Errors are caught per file and shown, so the remaining files are still
                     // processed.
                     try
@@ -154,17 +167,20 @@
 
         private void KillButton_HotKey(object sender, RoutedEventArgs e)
         {
-            this.KillButton.Focus();
-            // Setting IsChecked raises KillButton_Checked, which clears the other button and sets
-            // ProcessType.
-            this.KillButton.IsChecked = true;
+            CheckByHotKey(this.KillButton);
         }
 
         private void IgnoreButton_HotKey(object sender, RoutedEventArgs e)
         {
-            this.IgnoreButton.Focus();
-            // Raises IgnoreButton_Checked, which records IGNORE.
-            this.IgnoreButton.IsChecked = true;
+            CheckByHotKey(this.IgnoreButton);
+        }
+
+        private static void CheckByHotKey(RadioButton button)
+        {
+            button.Focus();
+            // Setting IsChecked raises the button's Checked handler, which clears the other
+            // button and sets ProcessType.
+            button.IsChecked = true;
         }
 
         public static void GetFocus()
